The objective timer is shown in two different formats. Before the countdown starts, a 65-second objective reads "1 : 5". Once the countdown is running, minutes always get a literal " 0" in front, so an objective with 12 minutes left reads " 012 : 05". The display should switch consistently to two-digit minutes and seconds when the countdown starts, whatever the time.

Two places write hudPopupManager.TimeText. Both derive Seconds and minute from ObjectiveTimer in the same way. ResetTimer runs from Start and from ResumeCheckPoint, before any countdown. It joins the raw numbers with " : " and pads nothing, so a 65-second objective shows "1 : 5". Once UseTimer is on, Update pads seconds below 10 with a leading zero. For minutes it always writes the fixed prefix " 0" before minute.ToString(). That is correct only while the minute value is a single digit. At 725 seconds left, Update shows " 012 : 05". At 125.7 seconds, ResetTimer shows "2 : 5" and the next frame of Update shows " 02 : 05". So the HUD jumps format when the countdown begins after Start or ResumeCheckPoint. It is also simply wrong for any objective of ten minutes or more.

The fix is to build the string in one place that both callers use. I want a small private helper that takes minutes and seconds and returns " " + two-digit minutes + " : " + two-digit seconds. The two-digit form comes from int.ToString("00"): it pads 5 to "05" and leaves 12 as "12". I considered patching only the Update branches, for example with another if for minute >= 10. That would double the branching and still leave ResetTimer out of step. I also considered moving the Seconds/minute computation into the helper. I'd rather keep the existing field assignments where they are, so the computation and its comment in Update stay as they are. The helper then only formats.

A single format also settles the edge case at timeout. Seconds is (int)ObjectiveTimer % 60, so if one long frame carries ObjectiveTimer to -1.5, Seconds becomes -1. The current Update then renders " 00 : 0-1" for the one frame before UseTimer is cleared and TaskFailed runs. I clamp both values at zero with Mathf.Max, which is already available through UnityEngine, so that frame shows " 00 : 00". Normal small overshoots, like -0.02, already truncate to 0 and are unaffected.

The result for the same inputs is identical in both places. At 125.7 seconds, ResetTimer now gives " 02 : 05" instead of "2 : 5", and Update gives " 02 : 05" as before. At 725 seconds both give " 12 : 05", where Update used to give " 012 : 05" and ResetTimer "12 : 5". Non-negative values under ten minutes in Update render exactly as they do today, leading space included. The only visible changes there are for minutes of two digits and for a negative timer at timeout. ObjectiveTimer itself, the timeout check and the order of UseTimer = false before TaskFailed are untouched. Code that reads ObjectiveTimer rather than the text gets the same values.

The ResetTimer summary currently says there is no zero padding, and that becomes false, so I rewrite it. I also replace the Update comment about the " 0" prefix. A test should set ObjectiveTimer to 65 and call ResetTimer, expecting " 01 : 05". It should also pin 725 seconds through Update, expecting " 12 : 05", and a slightly negative timer, expecting " 00 : 00".

@@ -204,13 +204,8 @@
 
             minute = (int)(ObjectiveTimer / 60) % 60;
 
-            // Seconds below 10 get a leading zero. The minutes always get the " 0" prefix.
-            if (Seconds >= 10 )
-            {
-           hudPopupManager.TimeText.text = " 0" + minute.ToString() + " : " + Seconds.ToString();
-            }
-          else
-            hudPopupManager.TimeText.text = " 0" + minute.ToString() + " : 0" + Seconds.ToString();
+            // Minutes and seconds are both padded to two digits, the same way ResetTimer shows them.
+            hudPopupManager.TimeText.text = FormatTime(minute, Seconds);
 
             // to get lose 
 
@@ -468,7 +463,7 @@
     }
 
     /// <summary>
-    /// Unlike Update, there is no zero padding here: 65 s shows as "1 : 5".
+    /// Uses the same format as Update: 65 s shows as " 01 : 05".
     /// </summary>
     public void ResetTimer()
     {
@@ -478,7 +473,20 @@
 
 
 
-        hudPopupManager.TimeText.text = minute.ToString() + " : " + Seconds.ToString();
+        hudPopupManager.TimeText.text = FormatTime(minute, Seconds);
+    }
+
+    /// <summary>
+    /// Two digits for minutes and seconds after a leading space: 12 min 5 s shows as " 12 : 05".
+    /// Negative values, from the last frame before a timeout, show as zero.
+    /// </summary>
+    string FormatTime(int minutes, int seconds)
+    {
+        minutes = Mathf.Max(minutes, 0);
+
+        seconds = Mathf.Max(seconds, 0);
+
+        return " " + minutes.ToString("00") + " : " + seconds.ToString("00");
     }
 
     public int getLevelNumber()
